While the mining window is busy processing, its two ways of closing behave differently. A tap on the close button is silently lost, so the player has to notice and tap again. The back key closes the window at once, in the middle of the work.

Both should do the same thing: a close asked for during processing is remembered and carried out as soon as processing ends, and the close label turns grey so the player can see the request was taken. Other taps during processing stay ignored, and closing an idle window works as it does now.

The window has a single notion of being busy, the m_isProcessing flag, which MiningBarCommand raises and lowers through the isProcessing setter. OnChildClick respects that flag by returning at once, so every tap is dropped, including one on the close button. OnBackKey ignores it and runs the close command directly, as its own comment admits. So the same wish, to leave this screen, has two different outcomes during processing, and neither is good.

The lost tap is awkward because nothing tells the player it was lost. The back key is awkward in the other direction: the window goes away while the mining command is still at work and still holds a reference to it. Simply blocking the back key would make the two consistent, but consistent in the worse way, since both would then swallow the player's intention. Letting the close button through would spread the mid-work close to a second path. Remembering the request and acting on it when the flag drops keeps the work undisturbed and still does what the player asked.

The flag's setter is the natural place to act, because it is the one point where the window learns that processing has ended. I considered polling for it every frame, but that adds a Unity message to a class whose base may already have one, and the setter tells me the moment exactly. So the setter stores the value as before, then returns if the value is true or no close is waiting. Otherwise it clears the request and runs the close command. Clearing first means that a close which somehow touches the flag again cannot run the command twice.

Take a player who taps the close button while m_isProcessing is true. Under the present lines OnChildClick returns immediately, and when isProcessing later becomes false the setter only stores the value, so the window stays open. Under the new lines the same tap sets m_isCloseRequested to true and turns the label grey, and the later assignment of false runs the close command. With the back key in the same state, the present code executes the command on the spot; the new code records the request and waits for that same assignment.

When the window is idle, the outcomes match today's. OnBackKey sees m_isProcessing as false and goes straight to ExecuteClose, which calls the same ButtonCommandComponent on the label's parent. A tap skips the busy branch entirely and goes on as before. Assigning false without a waiting request is also just a stored value, so the two assignments MiningBarCommand makes compile unchanged and have no further effect unless the player has asked to leave.

Only the close button deserves this treatment. If I remembered any tap, a press on a mining bar could fire after the state it was aimed at has changed, which is exactly what the flag is there to prevent. So the busy branch compares the clicked object with the label's parent, the same object the back key already takes its command from, and everything else is still dropped. Repeated requests need no counting: RequestClose returns early when one is already waiting, so three presses lead to one close.

The feedback is deliberately small. Setting the label's color to a mid grey, 0.5 in each channel, shows that the request has registered without needing a new string or a prefab change. I do not grey the label for processing in general, because that would alter the look of every mining action, not just the ones where the player wants out. Nor do I restore the colour, since a grey label means a close is on its way and the window should not outlive it.

One case needs care: the window may be destroyed by something else, such as a scene change, while a request is waiting. The mining command could then still assign false to the destroyed component. Storing a plain field survives that, but reaching for the label's transform would throw. The setter therefore also checks this == null, which Unity's overloaded comparison makes true for a destroyed object, and stops there.

The change also leans more heavily on the flag being lowered. Until now the back key was a way out even if processing never finished; from now on it waits. MiningBarCommand does set isProcessing to false, but I still have to check that it does so on failure paths as well as on success. I also want to check what it does after that assignment, since the close command now runs inside it. Unity's ordinary destruction takes effect at the end of the frame, so the remaining statements there are probably safe.

A test should pin down four things. A close tap and a back key during processing must each leave the window open and close it once isProcessing is set to false. Several requests must run the close command only once. A tap on any other child during processing must still do nothing, then or later. Finally, a processing cycle with no close request must leave the window open and the label's colour untouched.

@@ -4,6 +4,7 @@
  * the command's factory, select-frame manager and mining manager, so they must run after Awake.
  * Start gives the same command object to the bar list, so setters called later still reach the
  * bars. Clicks on children run that object's ButtonCommandComponent unless processing is flagged.
+ * A close asked for during processing is kept and carried out once processing ends.
  */
 using UnityEngine;
 using GuildRoomField;
@@ -27,10 +28,19 @@
     //说明书
     private HelpBookElement m_helpBookElement;
     /// <summary>
-    /// While true, OnChildClick drops every child click; only the isProcessing setter changes it
-    /// after Awake.
+    /// While true, OnChildClick drops every child click except one on the close button, which is
+    /// kept for later like the back key; only the isProcessing setter changes it after Awake.
     /// </summary>
     private bool m_isProcessing;
+
+    /// <summary>
+    /// True when the player asked to close during processing; the isProcessing setter carries the
+    /// request out when processing ends.
+    /// </summary>
+    private bool m_isCloseRequested;
+
+    // Colour of the close label while a close request is waiting.
+    private static readonly Color kCloseWaitingColor = new Color(0.5f, 0.5f, 0.5f);
 
     public MiningWindow() {
     }
@@ -40,7 +50,17 @@
     }
 
     public bool isProcessing {
-      set => m_isProcessing = value;
+      set {
+        m_isProcessing = value;
+
+        // Processing can end after the window was destroyed, and then there is nothing to close.
+        if (value || !m_isCloseRequested || this == null) {
+          return;
+        }
+
+        m_isCloseRequested = false;
+        ExecuteClose();
+      }
     }
 
     protected override void Awake() {
@@ -50,6 +70,7 @@
       m_bar_command.mining_window = gameObject.GetComponent<MiningWindow>();
 
       m_isProcessing = false;
+      m_isCloseRequested = false;
     }
 
     public void SetWindowFactory(IWindowFactory factory) {
@@ -121,6 +142,11 @@
     //アクションの大元
     public override void OnChildClick(GameObject component) {
       if (m_isProcessing) {
+        // Only a close is worth keeping; any other click may no longer fit once processing ends.
+        if (component == close_button) {
+          RequestClose();
+        }
+
         return;
       }
 
@@ -133,9 +159,30 @@
 
     //ESC押したときの挙動
     public override void OnBackKey() {
-      // The close button's command runs directly, so the back key is not blocked by the processing
-      // flag.
-      m_close_button_label.transform.parent.gameObject.GetComponent<ButtonCommandComponent>().Execute();
+      // The back key follows the close button: during processing the close waits for the end.
+      if (m_isProcessing) {
+        RequestClose();
+        return;
+      }
+
+      ExecuteClose();
+    }
+
+    // The close button is the label's parent and carries the close command.
+    private GameObject close_button => m_close_button_label.transform.parent.gameObject;
+
+    // Keeps the close for the end of processing and greys the label to show it was accepted.
+    private void RequestClose() {
+      if (m_isCloseRequested) {
+        return;
+      }
+
+      m_isCloseRequested = true;
+      m_close_button_label.color = kCloseWaitingColor;
+    }
+
+    private void ExecuteClose() {
+      close_button.GetComponent<ButtonCommandComponent>().Execute();
     }
 
     private void OnClickHelpBook() {
